The navigation pane loses track of how it should look. If the user has saved it as collapsed and the view loads in locked mode, leaving that mode opens the pane anyway, and its former width is gone. Locked mode that begins after loading, or returns after an unlock, is ignored. A view loaded without a size never gets its saved state.

The pane should always match the saved choice, except that locked mode keeps it collapsed. Expanding while locked should only be remembered until the lock ends. Former widths must survive, and both toggle buttons should reflect the saved choice.

The pane has two inputs that decide its shape: the saved IsNavigationCollapsed setting and the view model's IsAppInLockedMode. At present no single place combines them. The click handlers, Master_Loaded and MasterView_PropertyChanged each call Collapse or Expand directly, and each except Master_Loaded, which checks the two inputs one after the other, looks only at the input it happens to know about. Most of the trouble follows from that.

The clearest case is a load with the setting at true and locked mode on. Master_Loaded calls Collapse for the setting and then calls it again for locked mode. Collapse copies the current column widths into prevNavigationGridLength and prevDetailGridLength every time it runs, so the second call records widths that the first call has already altered.

With numbers: suppose column 0 is 300 pixels wide. The first Collapse stores 300 and gives the column Auto width. The second stores Auto. When the lock ends, MasterView_PropertyChanged calls Expand, which writes Auto back to column 0. The 300 is lost, and the pane is open although the setting still says collapsed. With the new lines the wanted state is collapsed for two reasons at once, Collapse runs once and stores 300, and the end of the lock leaves the pane closed. A later click on the expand button brings 300 back.

The second gap is when the view listens. The PropertyChanged subscription is made only if the view model is already locked while the view loads, and the handler removes itself after the first unlock. For a view that loads unlocked with the setting at false, a later change of IsAppInLockedMode to true has no effect on the pane. The same goes for a second lock after a first one. Inside the handler, only the change to unlocked is acted on in any case.

The third gap is the size check. Master_Loaded does nothing at all when ActualWidth or ActualHeight is zero, and nothing in it arranges for another attempt. A view that loads before it has a size therefore keeps its initial layout, whatever was saved, and it does not start listening for locked mode either.

I could patch each of these separately: skip the second Collapse with an else, test the setting in the unlock handler, keep the subscription alive. That would leave the same decision spread over four handlers, and the next path added would have to repeat it. I prefer one method, ApplyNavigationLayout, that works out the wanted state from both inputs and moves the pane there only if it is somewhere else. The handlers then only record what changed and call it, which makes calling it too often harmless.

To know where the pane is, a plain boolean would nearly do. However, the columns that Collapse alters belong to the surrounding layout grid, not to this view. If the view is ever loaded again under a different grid, a boolean would claim the work was done while the new grid's columns were untouched. So I remember the grid itself in collapsedOuterGrid. Null means expanded, the current grid means collapsed here, and any other grid means the collapse has to be applied again and fresh widths captured. Today a reload does collapse again, so this keeps that ability without the double capture.

Collapse and Expand then take the outer grid as a parameter, since ApplyNavigationLayout has already looked it up for the comparison. The assumption about the grid's shape stays documented on Collapse. The order in which Expand depends on an earlier Collapse is now guaranteed, because Expand runs only when collapsedOuterGrid is not null.

Clicks need a decision while locked. At present a click on CollapseButtonCollapsed saves false and calls Expand straight away, even in locked mode, which contradicts the idea that the mode holds the pane closed. I keep saving the choice, because it is the user's and it is valid, but the layout waits. When the lock ends, the same method sees false and unlocked and expands the pane. The setting keeps its name and meaning, so existing saved data still works.

The two toggle buttons are set from the setting only during load today. A click changes the clicked button on its own and leaves the other as it was, so after one collapse the pair no longer matches what a load would produce. Setting both inside ApplyNavigationLayout, with the same two assignments, makes every route end in the state a load gives. It also covers the locked click, where the pane does not move. I assume nothing else reacts to those IsChecked values; the markup is probably only styling on them, and that is worth a quick check.

For the missing size, ApplyNavigationLayout subscribes to SizeChanged and returns. The handler unsubscribes first and then tries again, so a size with one side still zero simply waits once more. Removing the handler before adding it keeps a repeated call from stacking subscriptions. I do not want a permanent SizeChanged handler, because the pane's size also changes while the splitter is being dragged, and there is nothing to decide then.

Listening for the whole time the view is loaded means the subscription needs a clear end. ObserveViewModel detaches from the previous view model before attaching to the next, so two Loaded events in a row cannot leave two subscriptions. Unloaded passes null and also drops any pending size wait. Changes missed while unloaded do not matter, since the next load reads the current value. A load without a MasterViewModel as DataContext, which fails on the cast result today, now counts as not locked.

The property handler calls ApplyNavigationLayout for IsAppInLockedMode and also for a null or empty property name, which by convention means that every property may have changed. I use nameof instead of the literal so that a rename is caught by the compiler. The handler touches controls directly, as it does now, so it still relies on the view model raising the event on the UI thread.

Tests should pin down the combinations and not the individual handlers. With the setting at true and a locked load, unlocking must leave the pane collapsed, and expanding afterwards must give column 0 its 300 pixels. With the setting at false, locking after load must collapse, unlocking must restore the width, and a second round must do the same. An expand click while locked must save false and move nothing until the unlock. Finally, a view loaded at zero size with the setting at true must collapse once it is given a size.

@@ -4,8 +4,9 @@
  * selects a repository in the collapsed list by id. The pane switches between expanded and
  * collapsed layouts by resizing columns of the grid two levels up. Collapse stores the column
  * widths that Expand later restores, so Expand depends on an earlier Collapse. The collapsed state
- * is saved in user settings and reapplied on load, and locked mode forces a collapse until the
- * view model leaves that mode.
+ * is saved in user settings. While the view is loaded, the layout follows that setting and the
+ * view model's locked mode: locked mode forces a collapse, and when it ends the pane returns to
+ * the saved state. A view that has no size yet is laid out as soon as it gets one.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -49,6 +50,9 @@
             // the handler does not filter by property name.
             EnsureStandardPopupAlignment();
             SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+
+            // Counterpart of Master_Loaded: ends the subscriptions that loading starts.
+            Unloaded += Master_Unloaded;
         }
 
         private static void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -145,66 +149,125 @@
         /// Column widths captured by Collapse and put back by Expand.
         /// </summary>
         GridLength prevDetailGridLength;
+        /// <summary>
+        /// The layout grid whose columns are collapsed at the moment, or null while the pane is
+        /// expanded.
+        /// </summary>
+        Grid collapsedOuterGrid;
+        /// <summary>
+        /// The view model whose locked mode is followed while the view is loaded.
+        /// </summary>
+        MasterViewModel observedViewModel;
 
         private void CollapseButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveNavigationPreference(true);
+        }
+
+        private void CollapseButtonCollapsed_Click(object sender, RoutedEventArgs e)
+        {
+            SaveNavigationPreference(false);
+        }
+
+        /// <summary>
+        /// Stores the user's choice and applies it. In locked mode the choice is only stored, and
+        /// the pane takes it up when the mode ends.
+        /// </summary>
+        private void SaveNavigationPreference(bool isCollapsed)
         {
             // The setting is saved before the layout changes, so Master_Loaded can reapply the
             // state on the next load.
-            Settings.Default.IsNavigationCollapsed = true;
+            Settings.Default.IsNavigationCollapsed = isCollapsed;
             Settings.Default.Save();
-            Collapse();
-        }
-
-        private void CollapseButtonCollapsed_Click(object sender, RoutedEventArgs e)
-        {
-            Settings.Default.IsNavigationCollapsed = false;
-            Settings.Default.Save();
-            Expand();
+            ApplyNavigationLayout();
         }
 
         private void Master_Loaded(object sender, RoutedEventArgs e)
         {
-            // The layout work is skipped while the view has no size yet.
-            if (ActualWidth > 0 && ActualHeight > 0)
-            {
-                CollapseButton.IsChecked = Settings.Default.IsNavigationCollapsed;
-                CollapseButtonCollapsed.IsChecked = !Settings.Default.IsNavigationCollapsed;
-
-                if (Settings.Default.IsNavigationCollapsed)
+            ObserveViewModel(DataContext as MasterViewModel);
+            ApplyNavigationLayout();
+        }
+
+        private void Master_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SizeChanged -= Master_SizeChanged;
+            ObserveViewModel(null);
+        }
+
+        private void Master_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            SizeChanged -= Master_SizeChanged;
+            ApplyNavigationLayout();
+        }
+
+        /// <summary>
+        /// Follows the given view model instead of the previous one. Loaded can be raised more than
+        /// once, so the previous subscription always ends first.
+        /// </summary>
+        private void ObserveViewModel(MasterViewModel viewModel)
+        {
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged -= MasterView_PropertyChanged;
+
+            observedViewModel = viewModel;
+
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged += MasterView_PropertyChanged;
+        }
+
+        private void MasterView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A missing property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MasterViewModel.IsAppInLockedMode))
+            {
+                ApplyNavigationLayout();
+            }
+        }
+
+        /// <summary>
+        /// Brings the pane into the state given by the saved setting and locked mode. It does
+        /// nothing to the columns when the pane is in that state already, so it can be called
+        /// after any change.
+        /// </summary>
+        private void ApplyNavigationLayout()
+        {
+            // Without a size the layout work is put off until the view gets one.
+            if (ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                SizeChanged -= Master_SizeChanged;
+                SizeChanged += Master_SizeChanged;
+                return;
+            }
+
+            CollapseButton.IsChecked = Settings.Default.IsNavigationCollapsed;
+            CollapseButtonCollapsed.IsChecked = !Settings.Default.IsNavigationCollapsed;
+
+            // Locked mode collapses the pane whatever the saved setting says.
+            var isLocked = observedViewModel != null && observedViewModel.IsAppInLockedMode;
+            var outerGrid = (Parent as Grid).Parent as Grid;
+
+            if (Settings.Default.IsNavigationCollapsed || isLocked)
+            {
+                if (collapsedOuterGrid != outerGrid)
                 {
-                    Collapse();
+                    Collapse(outerGrid);
+                    collapsedOuterGrid = outerGrid;
                 }
-
-                // Locked mode collapses the pane whatever the saved setting says, and starts
-                // listening for the mode to end.
-                if ((DataContext as MasterViewModel).IsAppInLockedMode)
-                {
-                    (DataContext as MasterViewModel).PropertyChanged += MasterView_PropertyChanged;
-                    Collapse();
-                }
-            }
-        }
-
-        private void MasterView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if(e.PropertyName == "IsAppInLockedMode")
-            {
-                if (!(DataContext as MasterViewModel).IsAppInLockedMode)
-                {
-                    // The handler removes itself after the first unlock, so a later return to
-                    // locked mode is not handled through it.
-                    Expand();
-                    (DataContext as MasterViewModel).PropertyChanged -= MasterView_PropertyChanged;
-                }
-            }
-        }
-
-        private void Collapse()
+            }
+            else if (collapsedOuterGrid != null)
+            {
+                Expand(outerGrid);
+                collapsedOuterGrid = null;
+            }
+        }
+
+        private void Collapse(Grid outerGrid)
         {
             // This assumes the view sits in a Grid inside an outer layout grid whose child 1 is
             // the splitter and whose columns 0 and 2 hold the navigation and detail parts.
-            var outerGrid = (Parent as Grid).Parent as Grid;
             (outerGrid.Children[1] as GridSplitter).IsEnabled = false;
+            // ApplyNavigationLayout never collapses the same grid twice in a row, so these are the
+            // widths of the expanded layout.
             prevNavigationGridLength = outerGrid.ColumnDefinitions[0].Width;
             prevDetailGridLength = outerGrid.ColumnDefinitions[2].Width;
             // Auto width with a minimum of 49 lets column 0 shrink to the collapsed content, and
@@ -218,9 +281,8 @@
             CollapsedGrid.Visibility = Visibility.Visible;
         }
 
-        private void Expand()
-        {
-            var outerGrid = (Parent as Grid).Parent as Grid;
+        private void Expand(Grid outerGrid)
+        {
             (outerGrid.Children[1] as GridSplitter).IsEnabled = true;
             outerGrid.ColumnDefinitions[0].Width = prevNavigationGridLength;
             outerGrid.ColumnDefinitions[2].Width = prevDetailGridLength;
